Turning on the AES0 error interrupt or the operation complete interrupt leaves its handler name blank, so the user has to think up and type a function name even though the model already carries one for each interrupt. Enabling an interrupt that has no handler name should fill in that known name. A name the user has chosen must never be replaced. Turning the interrupt off should clear the name again if it is still the suggested one, and keep any other. Opening a saved project must restore exactly what was saved, blank names included.

The enable setters today do two things when the value changes: they store the new value and raise the notification for the enable property. Nothing in them touches the handler name. The backing string for each handler is declared without an initial value, so on a fresh peripheral it is null, and switching the interrupt on leaves it null.

The awkward part is that the constructor already has a good name to offer. It builds the second-level handlers with "AES0_error_handler" and "AES0_operation_complete_handler" as the second argument, next to the display names of the two interrupts. Those strings are probably the handler function names the rest of the builder falls back on, but they sit as literals in the constructor and never reach the property the user sees. So the information exists, and the user still faces an empty box.

Take a fresh object and set Error_Interrupt_Enable to true. Under the present code the enable value becomes true, one notification for it goes out, and the handler stays null. With the new code the same assignment sends the same notification first, and then Error_Interrupt_Handler becomes "AES0_error_handler". Setting it back to false makes the handler null again, so a quick on and off leaves the object as it started, which is also what happens now.

The second example is a name of the user's own. If the handler is "my_aes_error" and the interrupt goes on, the name stays "my_aes_error", and it stays again when the interrupt goes off. Only a name that is null, empty or just blanks counts as missing. I include blanks because a string of spaces cannot be a function name, and treating it as a choice would leave the user with the same problem in a less obvious form.

The simplest alternative is to give the handler fields their suggested names from the start. I reject that because every peripheral, including one whose interrupts are never used, would then carry handler names, and these would go into saved state for interrupts that are off. Tying the name to the moment of enabling keeps untouched objects exactly as they are.

Another alternative is to let the handler getter return the suggestion when the field is empty. That would show a name the field does not hold, and since the state is saved from the backing fields, the screen and the stored project would disagree. Assigning the name through the property is more honest: the value is really there, and any override of the property takes part.

I also think about refilling the name as soon as the user empties it while the interrupt is on. That would probably fight with someone who clears the box in order to type a new name, so I leave it alone. The suggestion is made at one moment only, when the enable value changes, and after that the name belongs to the user.

Order inside the setter matters. I keep the enable notification first and look at the handler afterwards. A listener that reacts to the enable change by supplying its own name then wins, because the name is no longer missing when I check it. For the same reason I pass the backing field to the check instead of the incoming value: if a listener switches the interrupt straight back off, the outer call sees false and does not fill in a name for a disabled interrupt.

Clearing on disable works by comparing the name with the suggestion. This has one visible consequence: a user who typed "AES0_error_handler" by hand loses it when the interrupt goes off, where today it would stay. I could remember whether the model or the user put the name there, but that knowledge would be gone after a save and reload unless it were stored too, and I do not want to alter the saved data for this. Since enabling again brings back the identical string, the loss is harmless.

Loading needs care because it runs through the same setters, with each enable value assigned before its handler. Consider a project saved with the error interrupt on and a null handler. Without protection, the enable assignment would fill in "AES0_error_handler" and the next assignment would set it back to null. The end result would be right, but listeners would see a name appear and vanish, and anything that acts on handler names could respond to one that was never in the project.

So I add a private flag that is true only while the stored values are being assigned, and the enable setters make no suggestion while it is set. A try and finally pair resets it, because a listener may throw in the middle of a load, and a flag stuck at true would silently switch the suggestions off for the rest of that object's life. The stored object keeps its members, so existing projects load as before, and a suggested name is saved just like a typed one.

The decision itself goes into one small static method that takes the enable state, the current name and the suggestion and returns the name to use. Both interrupts need the same rule, and writing it twice invites the two copies to drift apart. The suggested names become private constants used by the constructor as well as by the setters, so the name registered with the second-level handler and the one offered to the user cannot differ.

Two comments need attention. The one in the error enable setter says that setting true twice raises one notification, not two. That is no longer precise, since the first assignment can also change the handler, whose setter probably announces that itself. I narrow it to the notification for the enable property. The summary at the top of the source also describes the setters, so it should mention the suggestion.

A test should pin down, for each of the two interrupts, that enabling from null and from a blank string gives the suggested name, that a custom name survives both directions, and that disabling clears only the suggested one. It should check that a name supplied by a listener during the enable notification is kept. For loading, the case worth fixing is an enabled interrupt with a null handler: the handler must still be null afterwards, with no handler notification on a fresh object, and enabling the other interrupt later must still produce its suggestion.

@@ -2,7 +2,9 @@
  * Models the AES0 peripheral of this device for the application builder. A base class holds the
  * error and operation-complete interrupt settings, and a concrete class adds the static peripheral
  * description. Each property setter stores its value and raises a change notification only when
- * the value differs. SaveState copies the four backing fields into a version-1 data-contract
+ * the value differs. Turning an interrupt on also fills in a suggested handler name when none is
+ * set, and turning it off clears the name again if it is still the suggested one; neither happens
+ * while saved state is loading. SaveState copies the four backing fields into a version-1 data-contract
  * object keyed by the base type's full name, and LoadState reads that object back through the
  * property setters. The base constructor builds one first-level interrupt handler with two
  * second-level handlers, and the concrete constructor then attaches the type info and expands
@@ -45,6 +47,19 @@
         private string _Operation_Complete_Interrupt_Handler;
 
         /// <summary>
+        /// Handler names offered when an interrupt is enabled without one. The constructor
+        /// registers the second-level handlers under these same names.
+        /// </summary>
+        private const string Error_Interrupt_Suggested_Handler = "AES0_error_handler";
+        private const string Operation_Complete_Interrupt_Suggested_Handler = "AES0_operation_complete_handler";
+
+        /// <summary>
+        /// True only while LoadState assigns stored values. The enable setters then leave the
+        /// handler names alone, so a project loads exactly as it was saved.
+        /// </summary>
+        private bool _Loading_State;
+
+        /// <summary>
         /// The two attribute strings match the first-level handler name "AES0" and the second-level
         /// name "Error Interrupt" that the constructor registers.
         /// </summary>
@@ -62,11 +77,20 @@
             set
             {
                 // Assigning the current value is a no-op, so setting true twice in a row raises
-                // one notification, not two.
+                // one notification for this property, not two.
                 if (_Error_Interrupt_Enable != value)
                 {
                     _Error_Interrupt_Enable = value;
                     this.RaisePropertyChanged(Error_Interrupt_Enable_Name);
+                    // Done after the notification, so a name supplied by a listener is kept. The
+                    // field is read again because a listener may also have changed it back.
+                    if (!_Loading_State)
+                    {
+                        Error_Interrupt_Handler = GetHandlerForEnableState(
+                            _Error_Interrupt_Enable,
+                            Error_Interrupt_Handler,
+                            Error_Interrupt_Suggested_Handler);
+                    }
                 }
             }
         }
@@ -114,6 +138,14 @@
                 {
                     _Operation_Complete_Interrupt_Enable = value;
                     this.RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+                    // Same order as for the error interrupt: listeners first, suggestion second.
+                    if (!_Loading_State)
+                    {
+                        Operation_Complete_Interrupt_Handler = GetHandlerForEnableState(
+                            _Operation_Complete_Interrupt_Enable,
+                            Operation_Complete_Interrupt_Handler,
+                            Operation_Complete_Interrupt_Suggested_Handler);
+                    }
                 }
             }
         }
@@ -141,6 +173,43 @@
 
         #endregion
         
+        #region Suggested Handler Methods
+
+        /// <summary>
+        /// Works out which handler name an interrupt should have after its enable setting has
+        /// changed. Enabling fills in the suggested name when there is none, and disabling
+        /// clears the name when it is still the suggested one.
+        /// </summary>
+        /// <param name="enabled">Whether the interrupt is now enabled.</param>
+        /// <param name="handler">The current handler name, which may be null or blank.</param>
+        /// <param name="suggestedHandler">The name to offer for this interrupt.</param>
+        /// <returns>The handler name to assign, or null for no handler.</returns>
+        private static string GetHandlerForEnableState(bool enabled, string handler, string suggestedHandler)
+        {
+            if (enabled)
+            {
+                // Blanks alone cannot name a function, so they count as no handler. Any other
+                // name is the user's choice and is never replaced.
+                if (string.IsNullOrWhiteSpace(handler))
+                {
+                    return suggestedHandler;
+                }
+
+                return handler;
+            }
+
+            // A typed name equal to the suggestion is cleared as well; enabling the interrupt
+            // again brings back the same string.
+            if (handler == suggestedHandler)
+            {
+                return null;
+            }
+
+            return handler;
+        }
+
+        #endregion
+
         #region ApplicationBuilder State Methods
 
         protected override void SaveState()
@@ -171,10 +240,21 @@
             {
                 // Values go through the property setters rather than the fields, so overrides run
                 // and a notification fires for each value that differs.
-                Error_Interrupt_Enable = serializableObject.Error_Interrupt_Enable;
-                Error_Interrupt_Handler = serializableObject.Error_Interrupt_Handler;
-                Operation_Complete_Interrupt_Enable = serializableObject.Operation_Complete_Interrupt_Enable;
-                Operation_Complete_Interrupt_Handler = serializableObject.Operation_Complete_Interrupt_Handler;
+                // No handler names are suggested meanwhile, so an interrupt saved as enabled
+                // without a handler does not briefly show one to listeners.
+                _Loading_State = true;
+                try
+                {
+                    Error_Interrupt_Enable = serializableObject.Error_Interrupt_Enable;
+                    Error_Interrupt_Handler = serializableObject.Error_Interrupt_Handler;
+                    Operation_Complete_Interrupt_Enable = serializableObject.Operation_Complete_Interrupt_Enable;
+                    Operation_Complete_Interrupt_Handler = serializableObject.Operation_Complete_Interrupt_Handler;
+                }
+                finally
+                {
+                    // Reset even if a listener throws, or suggestions would stay off for good.
+                    _Loading_State = false;
+                }
             }
         }
         #endregion
@@ -197,7 +277,7 @@
             
             // The variable is reused for each second-level handler, so each one must be attached
             // to the first-level handler before the variable is reassigned.
-            secondLevelHandler = new InterruptHandler("Error Interrupt", "AES0_error_handler", false)
+            secondLevelHandler = new InterruptHandler("Error Interrupt", Error_Interrupt_Suggested_Handler, false)
             { 
                 EnabledFunctionName = "SI32_AES_A_enable_error_interrupt",
                 DisabledFunctionName = "SI32_AES_A_disable_error_interrupt",
@@ -206,7 +286,7 @@
             secondLevelHandler.AddEnabledCheckFunction("SI32_AES_A_is_error_interrupt_enabled", "", -1);
             
             firstLevelHandler.AddSecondLevelHandlers(secondLevelHandler);
-            secondLevelHandler = new InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler", false)
+            secondLevelHandler = new InterruptHandler("Operation Complete Interrupt", Operation_Complete_Interrupt_Suggested_Handler, false)
             { 
                 EnabledFunctionName = "SI32_AES_A_enable_operation_complete_interrupt",
                 DisabledFunctionName = "SI32_AES_A_disable_operation_complete_interrupt",
